When several windows are printed or previewed together in one job, a window that has a header and then cancels its page leaves that header behind. The next window prints on the same sheet, so if it has a header too, the texts land on top of each other and cannot be read. Only the window that actually fills the sheet should have its header there.

In print-all mode `printNextPage` lets a target cancel its page, and the next target then prints on the same sheet. The header does not respect that. For an `IPrintableHeader` target the three `DrawString` calls into `headerBounds` run first, and only afterwards does `ToPrint.PrintPage(e2)` give the target its chance to cancel. By the time `e2.CopyTo(e)` brings the answer back, the ink is already on the sheet and the loop goes round again with the same `Graphics`.

Take two targets with the left texts "Chart A" and "Chart B", where the first cancels its page. Under the present lines "Chart A" is drawn, the page is cancelled, and "Chart B" is then drawn into the same rectangle, giving an unreadable overlap. If the second target has no header, it is worse in a quieter way: its sheet carries "Chart A". With the header held back until the target has accepted the page, the first case shows only "Chart B" and the second shows no header at all. A target that accepts its page gets the same three texts, alignments and rectangle as before.

Nothing can be erased from a printer `Graphics`, so the drawing has to wait for the result of `PrintPage`. Simply moving the whole block down is not safe, though. `PrintHeaderText` may well depend on the page a target is at, and a target probably advances its page counter inside `PrintPage`; asked afterwards, it could answer "Page 2" on the first sheet. So I read the three strings beforehand, in the same order as today, and only draw them later.

The other risk is the drawing state. Today the header is drawn before the target touches the `Graphics`; drawn afterwards, it would inherit any transform or clip the target leaves behind. I therefore save the state before `PrintPage` and restore it straight after, whether or not the page is cancelled. A side effect is that a headed target which cancels no longer hands its leftover transform to the next one. The header also now lies on top of the body, which shows only if a target paints outside the area it is given. Whatever body a target draws before cancelling still stays on the sheet; that is the target's own doing. `e2` is also created without `IsPrintAll` being set on it here, which is a separate matter that I leave alone.

Two comments need care: the overview at the top says the header is drawn before the area is passed on, which stops being true for print-all, and the summary of `printNextPage` should state what happens to a cancelled header. A test should run a print-all job with a cancelling headed target followed by an accepting one, with and without a header, and check which texts reach the sheet. It should also cover a target that changes its header text and sets a transform inside `PrintPage`, to pin down the early reading and the restored state.

@@ -4,7 +4,7 @@
  * an optional list of targets. Print, preview and page setup entry points re-apply the current
  * settings to the document, show a dialog, and ask targets to create a snapshot before printing
  * and drop it afterwards. The document's BeginPrint, PrintPage and EndPrint events all go to this
- * class. It draws a footer, and a header when the target provides one, on every sheet, then passes
+ * class. It draws a footer, and a header when the target provides one, on every sheet, and passes
  * the remaining area to the target. In print-all mode the handlers walk the target list by index,
  * so several targets can share one print job.
  */
@@ -448,7 +448,8 @@
 		/// Fills one sheet during print-all. If the target cancels a page, the next target is
 		/// started and prints on the same sheet. If the target has more pages, the job continues
 		/// with it. Otherwise the target gets EndPrint, the next one begins, and HasMorePages is
-		/// forced to true so a new sheet follows. A cancelled target receives no EndPrint call.
+		/// forced to true so a new sheet follows. A cancelled target receives no EndPrint call, and
+		/// the header of a cancelled page is left off the sheet.
 		/// </summary>
 		private bool printNextPage(WSPrintPageEventArgs e, Rectangle headerBounds, Rectangle marginBoundsWithHeader)
 		{
@@ -457,19 +458,31 @@
 				IPrintableHeader printableWithHeader = ToPrint as IPrintableHeader;
 				if(printableWithHeader != null)
 				{
-					StringFormat format = new StringFormat();
-			
-					e.Graphics.DrawString(printableWithHeader.PrintHeaderText(PrintHeaderTextPosition.Left), myHeaderFooterFont, Brushes.Black, headerBounds, format);
-					format.Alignment = StringAlignment.Center;
-					e.Graphics.DrawString(printableWithHeader.PrintHeaderText(PrintHeaderTextPosition.Center), myHeaderFooterFont, Brushes.Black, headerBounds, format);
-					format.Alignment = StringAlignment.Far;
-					e.Graphics.DrawString(printableWithHeader.PrintHeaderText(PrintHeaderTextPosition.Right), myHeaderFooterFont, Brushes.Black, headerBounds, format);
-	
+					// The texts are read before the page is printed, because a target may move on
+					// to its next page while printing.
+					string leftText = printableWithHeader.PrintHeaderText(PrintHeaderTextPosition.Left);
+					string centerText = printableWithHeader.PrintHeaderText(PrintHeaderTextPosition.Center);
+					string rightText = printableWithHeader.PrintHeaderText(PrintHeaderTextPosition.Right);
+
 					// The target draws into the area below the header, and its Cancel and
 					// HasMorePages results are copied back into e for the checks that follow.
 					WSPrintPageEventArgs e2 = new WSPrintPageEventArgs(e.Graphics, marginBoundsWithHeader, e.PageBounds, e.PageSettings);
+					System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
 					ToPrint.PrintPage(e2);
+					e.Graphics.Restore(state);
 					e2.CopyTo(e);
+
+					// A cancelled page leaves the sheet to the next target, so the header is drawn
+					// only once the target has accepted the page.
+					if(!e.Cancel)
+					{
+						StringFormat format = new StringFormat();
+						e.Graphics.DrawString(leftText, myHeaderFooterFont, Brushes.Black, headerBounds, format);
+						format.Alignment = StringAlignment.Center;
+						e.Graphics.DrawString(centerText, myHeaderFooterFont, Brushes.Black, headerBounds, format);
+						format.Alignment = StringAlignment.Far;
+						e.Graphics.DrawString(rightText, myHeaderFooterFont, Brushes.Black, headerBounds, format);
+					}
 				}
 				else
 				{
